Giving a ShapeControl a new template at run time disturbs the control. Data is overwritten with a copy, which drops a one-way binding on it, and a control under the pointer falls back to its normal look. A template without the RootElement path makes measuring fail. Separately, a geometry the path refuses is copied again on every measure pass. A template change should leave Data as the caller set it, same instance and binding included, and keep the hover look. A missing path should render nothing, and a refused geometry should be copied once per Data change.

The trouble starts in OnApplyTemplate. When _dataUsed is true and Data is not null, it assigns GeometryUtil.Duplicate(Data) back to Data. The aim is sound, since the old path still holds the geometry and the new one should get an instance it can accept. The means is not: Data is the public property, and its setter calls SetValue on DataProperty. A local SetValue replaces a one-way binding, and with a two-way binding it would push the copy back to the source. A control that only wants to redraw itself should not write to its own input.

Take a control whose Data is bound one-way and currently yields geometry G1. The first measure finds Path.Data different from G1, assigns it and sets _dataUsed. A new template arrives, Data becomes a copy C1 as a local value, and the binding is gone. When the source later moves to G2, the control still draws C1. With the behaviour I want, the old path lets go of G1, the new path takes G1 itself, Data is never written, and G2 arrives through the binding as usual.

The flag behind this is also unreliable. _dataUsed is cleared only in the CLR setter, but bindings and styles write the dependency property without going through that setter. If G1 was accepted and a binding then delivers a G2 that the path refuses, _dataUsed is still true from G1, although the comment in MeasureOverride says it stays false in that case. The right place to react to a new value is OnDataPropertyChanged, which runs however Data is set.

The second fault is in MeasureOverride. When assigning Data raises ArgumentException, the path receives a duplicate. The test for doing work is Path.Data != Data, and a duplicate is never the same instance as Data, so the test succeeds again on the next pass. For a refused geometry G, three measure passes mean three exceptions, three duplicates and three assignments to the path. The comment promises reassignment only when the geometry changed, and that holds only for geometries the path accepts.

I fix the first fault by having the outgoing path release its geometry. Once its Data is null, the reason for copying is gone in the ordinary case, and the new path can take the original. I considered keeping the copy and handing it straight to the new path without touching Data. That would save the binding, but the path would then show a copy detached from the instance the caller holds, so later in-place changes to that instance might not show. Releasing keeps the caller's own geometry on screen. If the platform still refuses it, the existing catch falls back to a copy.

I also considered writing the copy with SetCurrentValue, which preserves bindings. It would still swap the instance the caller reads back from Data, and it ties the class to a method that not every version of the platform offers. Not writing Data at all is simpler and leaves nothing to explain.

For the second fault I need to remember one fact: the path currently renders a copy of the present Data. A boolean _dataCopied says that. It becomes true in the catch, after the duplicate is in place, and false when Data changes or the path changes. MeasureOverride then does nothing while it is true. In the example with G, the first pass throws once and copies once, and the second and third passes leave the path alone. I prefer the boolean to storing the source geometry, because a stored null would be confused with a null Data, and a null Data must still clear a path whose template gave it a geometry.

Clearing the flag in OnDataPropertyChanged has a further benefit. Where the platform reports changes inside a geometry through the property callback, the copy is refreshed after such a change too. Where it does not, an altered original was until now picked up by whatever measure pass came next, and that accidental refresh ends. I accept this, because the result depended on unrelated layout activity, and the wanted rule is one copy per change of Data.

The template change needs two small safeguards. OnApplyTemplate can be called again while the path is the same object, and releasing the geometry then would blank a path that is still in use, so an unchanged path is left alone. When the path does change I invalidate measure explicitly. Today the write to Data has that effect through the property callback, and with the write gone the new path should not depend on something else asking for a measure.

A template is free to omit RootElement, and then GetTemplateChild gives null and MeasureOverride dereferences it at Path.Data. Swapping from a template with the path to one without it is the same scenario as the rest of this work, and releasing the old path already has to cope with there being none the first time. So MeasureOverride assigns only when a path exists, and otherwise just returns what the base class measures. Data stays untouched and is drawn if a later template supplies the path.

The last part is the visual state. OnApplyTemplate always goes to "Normal". If the pointer is over the control at that moment and stays there, no new enter event is due, so the control probably looks idle until the pointer leaves and returns. I record hover in the two mouse overrides and choose the state in one helper, used by all three places. A template may define "Normal" but no "MouseOver"; GoToState reports false for a missing state, and the helper then falls back to "Normal", so such a template still starts in the state it starts in today. Transitions stay off when a template is applied and on for mouse movement.

Code elsewhere creates these controls with a Style and assigns Data through the property, and both work as before. What such a caller can notice is that Data returns the very instance it assigned after a template change, where today it returns a copy. Anything relying on that swap would be odd, but a quick check of readers of Data is worthwhile.

Tests should bind Data one-way, swap the template, change the source and expect the new geometry on the new path; they should also expect Data to be the same instance across a swap. Another should swap to a template without RootElement, measure without an exception, and swap back to see the geometry return. A hovered control should be in "MouseOver" after a swap, and in "Normal" if the template lacks that state. The refusal case needs a geometry the path really rejects; there, two measure passes should leave the same copy on the path, and a new Data value should replace it.

@@ -15,7 +15,11 @@
 	{
 		private const string RootElementName = "RootElement";
 
-		private bool _dataUsed;
+		// True while the template path renders a copy of the current Data instead of Data itself.
+		private bool _dataCopied;
+
+		// True between OnMouseEnter and OnMouseLeave, so that a new template starts in the right state.
+		private bool _isMouseOver;
 
 		/// <summary>
 		/// Identifies the <see cref="Data"/> dependency property.
@@ -41,15 +45,42 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// A geometry already given to the old template's path is copied before reuse, so the
-			// new path receives an instance of its own.
-			if (_dataUsed && Data != null)
-				Data = GeometryUtil.Duplicate(Data);
-			Path = GetTemplateChild(RootElementName) as System.Windows.Shapes.Path;
-			VisualStateManager.GoToState(this, "Normal", false);
+			AttachPath(GetTemplateChild(RootElementName) as System.Windows.Shapes.Path);
+			UpdateVisualState(false);
 		}
 
 		private System.Windows.Shapes.Path Path { get; set; }
+
+		/// <summary>
+		/// Switches rendering to the path of a newly applied template.
+		/// </summary>
+		/// <param name="newPath">The path found in the new template, or null when it has none.</param>
+		private void AttachPath(System.Windows.Shapes.Path newPath)
+		{
+			if (newPath == Path)
+				return;
+
+			// The old path gives up its geometry, so the new path can take Data itself. Data is
+			// not written here, because that would replace a binding set by the caller.
+			if (Path != null)
+				Path.Data = null;
+
+			Path = newPath;
+			_dataCopied = false;
+			InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Goes to the visual state that matches the current mouse position.
+		/// </summary>
+		/// <param name="useTransitions">Whether to animate the change of state.</param>
+		private void UpdateVisualState(bool useTransitions)
+		{
+			// A template need not define "MouseOver"; "Normal" is shown in that case.
+			if (_isMouseOver && VisualStateManager.GoToState(this, "MouseOver", useTransitions))
+				return;
+			VisualStateManager.GoToState(this, "Normal", useTransitions);
+		}
 
 		/// <summary>
 		/// Measures the potential size of the content.
@@ -60,21 +91,21 @@
 		/// </returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// Only reassigns when the geometry changed. Assigning it can throw ArgumentException,
-			// seemingly when the geometry cannot be shared; in that case a copy is rendered and
-			// _dataUsed stays false, so the next template keeps the original.
-			if (Path.Data != Data)
+			// Only reassigns when the geometry changed. A copy is never the same instance as Data,
+			// so _dataCopied keeps it from being made again on every pass. The path is null when
+			// the template does not supply it, and then there is nothing to render.
+			if (Path != null && !_dataCopied && Path.Data != Data)
 			{
 				try
 				{
 					Path.Data = Data;
-					// Marks the current geometry as owned by the template path, which
-					// OnApplyTemplate checks.
-					_dataUsed = true;
 				}
 				catch (ArgumentException)
 				{
+					// Seemingly thrown when the geometry cannot be shared; a copy is rendered
+					// until Data or the template changes.
 					Path.Data = GeometryUtil.Duplicate(Data);
+					_dataCopied = true;
 				}
 			}
 			return base.MeasureOverride(availableSize);
@@ -93,8 +124,6 @@
 			}
 			set
 			{
-				// A new geometry has not yet been attached to any path.
-				_dataUsed = false;
 				SetValue(DataProperty, value);
 			}
 		}
@@ -104,6 +133,9 @@
 			var shapeControl = o as ShapeControl;
 			if (shapeControl != null)
 			{
+				// A copy on the template path was made before this change and is out of date. Doing
+				// this here, not in the setter, also covers values from bindings and styles.
+				shapeControl._dataCopied = false;
 				// The geometry is attached to the template path during measure, so a data change
 				// must invalidate measure.
 				shapeControl.InvalidateMeasure();
@@ -115,7 +147,8 @@
 		/// <param name="e"></param>
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
-			VisualStateManager.GoToState(this, "MouseOver", true);
+			_isMouseOver = true;
+			UpdateVisualState(true);
 			base.OnMouseEnter(e);
 		}
 
@@ -125,7 +158,8 @@
 		/// <param name="e"></param>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
-			VisualStateManager.GoToState(this, "Normal", true);
+			_isMouseOver = false;
+			UpdateVisualState(true);
 			base.OnMouseLeave(e);
 		}
 	}
